Board addresses are shown to the user in one-based cabinet:board.unit form, but the program cannot turn such an address back into the zero-based cabinet, board and unit it stands for. Simply subtracting one picks the wrong board for the higher slots of the main cabinet. Make a shown address convertible back, and have malformed text reported as invalid. Existing numbering must not change.

FormatAddress builds the visible address from cas+1, RemapBoard(cas, board) and unit+1. The cabinet and unit parts are easy to reverse, but the board part is not, because RemapBoard closes the gaps left by positions 8 and 12 on the main cabinet, which hold no board. The header describes only the direction from indexes to shown address, so any code that starts from what a user reads or types has to work out the slot numbering again for itself, and that is easy to get wrong.

Take cas 0, board 13, unit 2, which is shown as 1:12.3. Today nothing here takes that string back, and subtracting one from each part gives board 11, a different slot. With the new lines UnmapBoard(0, 12) starts from 11, sees that 12 is above 11 and adds two, giving 13. For 1:10.3 the number 10 is above 8 but not above 11, so one is added to 9 and the result is board 10, which is the index that FormatAddress turns into 1:10.3. On cabinet 1, number 13 simply becomes 12.

I keep the slot arithmetic in UnmapBoard, separate from the text handling in ParseAddress, just as RemapBoard is separate from FormatAddress. A screen that shows only a board number can then use the first without building a whole address. Searching for a board whose RemapBoard value matches would avoid a second set of thresholds, but it is a poor choice: an empty position shares its number with a fitted one, as 8 and 9 both give 9, so a search from zero upward would stop on the empty slot. The explicit thresholds always choose the fitted position. The price is that the two mappings have to be kept in step if the cabinet layout ever changes.

For the text, splitting on both separators is not strict enough alone, since 1.2:3 also yields three numbers. ParseAddress therefore formats its result again and accepts it only if that equals the input, which also turns away leading zeros, signs and stray blanks. Zero needs its own check: 0:1.1 would become cabinet -1 and format back to the same text, so every part must be at least 1. Bad text gives false instead of an exception, because a mistyped address is ordinary input, and the out values mean something only when the result is true. Neither method checks that a board is actually fitted or that the number is within the cabinet; that question belongs to the caller.

RemapBoard and FormatAddress keep their behaviour, so callers that display addresses are unaffected, and the header needs a sentence about the way back. A test should take main cabinet numbers 1 to 14 through UnmapBoard and RemapBoard and get each number again, and check that 8 and 12 never come out. It should also pin 1:12.3 to 0, 13 and 2, and expect false for 1.2:3, 0:1.1, 1:01.1 and an empty string.

@@ -5,7 +5,7 @@
  * PortDef. BoardsDef keeps the fixed table of definitions. Its GetBoard overloads find a
  * definition from database values, a name or a BoardType, and SetBoard writes the same strings
  * back to a row. RemapBoard and FormatAddress turn zero-based cabinet, board and unit indexes into
- * the one-based address shown to the user.
+ * the one-based address shown to the user; UnmapBoard and ParseAddress turn it back into indexes.
  */
 using System;
 using System.Drawing;
@@ -286,5 +286,44 @@
 		{
 			return string.Format("{0}:{1}.{2}", cas+1, RemapBoard(cas, board), unit+1);
 		}
+
+		/// <summary>
+		/// Turns a board number shown to the user back into the zero-based position. On the main
+		/// cabinet (0), numbers 9 to 11 give positions 9 to 11 and 12 to 14 give 13 to 15, so the
+		/// empty positions 8 and 12 are never returned. Other cabinets only subtract one.
+		/// </summary>
+		public static int UnmapBoard(int cas, int number)
+		{
+			int ret = number - 1;
+			if (cas==0)
+			{
+				if (number > 11)
+					ret += 2;
+				else if (number > 8)
+					ret++;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads an address in exactly the form FormatAddress writes; 1:12.3 gives cas 0, board 13,
+		/// unit 2. Returns false for any other text, and the out values are then meaningless.
+		/// </summary>
+		public static bool ParseAddress(string address, out int cas, out int board, out int unit)
+		{
+			int number = 0;
+			cas = board = unit = 0;
+			string[] parts = address.Split(':', '.');
+			if (parts.Length != 3 || !int.TryParse(parts[0], out cas) ||
+				!int.TryParse(parts[1], out number) || !int.TryParse(parts[2], out unit))
+				return false;
+			if (cas < 1 || number < 1 || unit < 1)
+				return false;
+			cas--;
+			unit--;
+			board = UnmapBoard(cas, number);
+			// formatting again rejects swapped separators, leading zeros and blanks
+			return FormatAddress(cas, board, unit) == address;
+		}
 	}
 }
